The attendance summary behind the export adds every week of the range into one figure of hours worked and one of hours to pay per worker. When the two differ, nothing says how many hours are awaiting approval or which week they belong to, so payroll must recalculate week by week. Each summary row, including when it is returned as JSON, should also give the pending hours and a weekly breakdown. Existing totals must not change.

ResumenAsync walks the range in week blocks and, for each worker, folds the hours worked and the minutes of HePendienteMin into a single tuple in horas. By the time the second loop runs, the weeks are gone. HorasLabor and HorasPagar come out of that one tuple, and the pending minutes are subtracted inside the HorasPagar expression without being published anywhere. The information is computed and then thrown away, and that is the gap I want to close.

Take a worker with 48.5 hours and 90 pending minutes in the first week, and 40 hours with nothing pending in the second. Today the row says HorasLabor 88.5 and HorasPagar 87, and the reader has to guess where the 1.5 went. With the new lines those two figures are the same, HorasPendientes says 1.5, and HorasPorSemana holds two entries: 48.5 worked, 1.5 pending and 47 to pay, then 40, 0 and 40.

The simplest alternative is to publish only the pending total, but that still leaves the question of which week to review when the range covers several. Calling the calculation again for each week would repeat work the loop already does. So I keep one entry per block in horas instead of a running sum, and derive the totals from those entries. The raw values stay unrounded until the end, and they are added in the same order as before, so HorasLabor and HorasPagar keep their present results.

Rounding and the floor at zero need one home, because a week and a whole range must follow the same rule. I put them in HorasTramo.De, which both the total and every week go through. The weekly figures need not add up exactly to the total, though. Two weeks of 8.333 hours show 8.33 each while the total shows 16.67. The floor has a similar effect: one hour worked with 120 pending minutes gives 0 to pay for that week, and with a second week of 40 hours the weeks suggest 40 while the total stays at 39. I leave the total as the authority, since changing it would alter what is paid today.

A worker who has rows in only some of the blocks gets entries only for those, which is more honest than inventing weeks with zero hours. A worker with no stored hours gets an empty list and zeros, matching the zeros that the default tuple gives now. I assume each block yields one row per worker, which probably holds but is worth checking, because a repeated row would show the same week twice. Both new properties are omitted from JSON when null, like their neighbours, so rows built without this method gain nothing in their output. Rows filled here do gain the two fields wherever they are serialized.

A test should pin HorasTramo.De directly with the 48.5 hours and 90 minutes case, and with pending time larger than the time worked, where Pagar must be 0 and Pendientes must still show the full amount. A range of two weeks should then confirm that the entries come in block order, that each carries its own dates, and that HorasLabor and HorasPagar are still computed from the unrounded sums rather than from the weekly figures.

@@ -1,8 +1,9 @@
 /*
  * The summary of SynoBex's ExportarYHorasExtra piece's export (GET exportar), written from its use there over the
  * module's own summary: the week blocks of the range go through CalcularRangoAsync and Acumular, as
- * ResumenRangoAsync does, and the rows (ResumenFila) also keep the range, the hours worked and the
- * hours to pay (worked hours less overtime still awaiting approval). The export's payroll column is
+ * ResumenRangoAsync does, and the rows (ResumenFila) also keep the range, the hours worked, the
+ * overtime still awaiting approval and the hours to pay (worked hours less that overtime), both for
+ * the whole range and for each week block (HorasPorSemana). The export's payroll column is
  * the worker's code; absences covered by a justification type (AsistenciaCalculo.TiposJustificante)
  * are counted from the incidences. What "CAT NOM" holds is not in the source: the name is chosen.
  */
@@ -20,6 +21,17 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? PeriodoFinal { get; set; }
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? HorasLabor { get; set; }
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? HorasPagar { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? HorasPendientes { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public List<HorasTramo>? HorasPorSemana { get; set; }
+
+        // Each stretch is rounded on its own: the weeks may differ slightly from the total of the range.
+        public sealed record HorasTramo(string Inicio, string Fin, double Labor, double Pendientes, double Pagar)
+        {
+            public static HorasTramo De(string inicio, string fin, double trabajadas, int pendienteMin) =>
+                new(inicio, fin, Math.Round(trabajadas, 2), Math.Round(pendienteMin / 60d, 2),
+                    Math.Round(Math.Max(0, trabajadas - pendienteMin / 60d), 2));
+        }
+
         [JsonIgnore] public string? Nomina => Codigo;
         [JsonIgnore] public string? CatNom => Nombre;
         [JsonIgnore] public int FaltasOtros => Incidencias.Where(k => AsistenciaCalculo.TiposJustificante.ContainsKey(k.Key)).Sum(k => k.Value);
@@ -28,7 +40,7 @@
     private async Task<(List<ResumenFila> Filas, List<string> Pendientes)> ResumenAsync(IDbConnection db, DateTime inicio, DateTime fin, int? centro)
     {
         var porClave = new Dictionary<int, ResumenFila>();
-        var horas = new Dictionary<int, (double Trabajadas, int PendienteMin)>();
+        var horas = new Dictionary<int, List<(string Inicio, string Fin, double Trabajadas, int PendienteMin)>>();
         var bloqueos = new List<string>();
         foreach (var (r0, r1) in BloquesSemana(inicio, fin))
         {
@@ -36,18 +48,22 @@
             Acumular(porClave, s.Filas);
             foreach (var f in s.Filas)
             {
-                var h = horas.GetValueOrDefault(f.Id);
-                horas[f.Id] = (h.Trabajadas + f.Dias.Sum(c => c.Horas ?? 0), h.PendienteMin + f.Dias.Sum(c => c.HePendienteMin));
+                if (!horas.TryGetValue(f.Id, out var bloques)) horas[f.Id] = bloques = new();
+                bloques.Add((r0.ToString("yyyy-MM-dd"), r1.ToString("yyyy-MM-dd"), f.Dias.Sum(c => c.Horas ?? 0), f.Dias.Sum(c => c.HePendienteMin)));
             }
             bloqueos.AddRange(s.Bloqueos);
         }
         foreach (var r in porClave.Values)
         {
-            var h = horas.GetValueOrDefault(r.Id);
-            r.PeriodoInicial = inicio.ToString("yyyy-MM-dd");
-            r.PeriodoFinal = fin.ToString("yyyy-MM-dd");
-            r.HorasLabor = Math.Round(h.Trabajadas, 2);
-            r.HorasPagar = Math.Round(Math.Max(0, h.Trabajadas - h.PendienteMin / 60d), 2);
+            var bloques = horas.GetValueOrDefault(r.Id) ?? new();
+            var total = ResumenFila.HorasTramo.De(inicio.ToString("yyyy-MM-dd"), fin.ToString("yyyy-MM-dd"),
+                bloques.Sum(b => b.Trabajadas), bloques.Sum(b => b.PendienteMin));
+            r.PeriodoInicial = total.Inicio;
+            r.PeriodoFinal = total.Fin;
+            r.HorasLabor = total.Labor;
+            r.HorasPendientes = total.Pendientes;
+            r.HorasPagar = total.Pagar;
+            r.HorasPorSemana = bloques.Select(b => ResumenFila.HorasTramo.De(b.Inicio, b.Fin, b.Trabajadas, b.PendienteMin)).ToList();
         }
         return (porClave.Values.OrderBy(x => x.Centro).ThenBy(x => x.Nombre).ToList(), bloqueos.Distinct().ToList());
     }
